Once a furglot attaches to the hero, it bites every few frames, and nothing the player does with the hero's movement loosens it; the furglot's own code only lets go when a room is exited. That leaves the player with no answer to the leech. Let the player throw a leeching furglot off by turning sharply left and right several times in quick succession. It should be flung away from the hero, be unable to reattach during that jump, and walk about at its normal pace for a moment after landing before attacking again. Leaving the room should work as it does today.

The LEECH case in UpdateInternal sets mPosition from the hero's collision centre plus mLeechOffset, adds elapsedFrames to mLeechFrames and bites whenever that reaches LEECH_PERIOD, which is 5 frames. Nothing there looks at what the hero is doing. The release in OnRoomExit turns the sprite upright, launches a jump toward the middle of the room and clears mTryToLeech. A player who stays in the room keeps being bitten, unless damage to the furglot ends it elsewhere, which is probably handled by the base class.

What is missing is a player action that ends the leech. The natural one for something clinging to a body is to shake it off, and the information needed is already within reach: the idle code calls GetPosition on the hero to decide whether to leap. Comparing the hero's X between updates gives a direction of travel, and a change of sign is a turn. That needs nothing new from the hero or from input handling, so the whole feature can live with the furglot.

I consider two other routes. Reading the controls directly would be more precise, but it would tie an enemy to input code it has no reason to know, and it would count presses made while the hero cannot move. A plain timer that drops the furglot after so many frames is simpler, but it gives the player nothing to do and only caps the damage. Counting turns keeps the leech dangerous and makes the escape a skill.

The rule I settle on is four turns, with at most 30 frames between one and the next. The first direction seen after attaching only sets the baseline and is not a turn, since otherwise merely starting to walk would count. A gap longer than the window puts the count back to zero, so the late turn becomes the first of a new series. The comparison is strict, so a turn landing exactly 30 frames after the last one still counts.

Small movements need filtering, because a hero nudged by a fraction of a pixel should not appear to change direction. I ignore movement at or below half a pixel per frame, scaled by elapsedFrames so the threshold means the same at any step size. With elapsedFrames of 2 the hero must move more than one pixel in that update. When no time passes and the hero has not moved, zero is not greater than zero, so no direction is recorded. Standing still between two directions does not erase the remembered one, so a brief stop at a turning point does not spoil the turn.

Take a hero who moves 2 pixels per update with elapsedFrames of 1, going right for ten updates, then left for ten, and so on, with mLeechFrames at zero when the furglot attaches. Today bites fall due at updates 5, 10, 15 and onward for as long as the leech lasts, whatever the hero does. With the new rule the turns come at updates 11, 21, 31 and 41. Eight bites have fallen due by update 40, and on update 41 the fourth turn throws the furglot off. The hero is then heading right, so the furglot goes left.

Now take the same hero turning only every 40 updates. At each turn mShakeFrames has reached 40, which is over 30, so mShakeTurns has already gone back to zero and the turn makes it 1. It never reaches 4 and the furglot stays on. Ordinary pacing therefore does not free the hero by accident, while deliberate shaking does.

I check for the shake before the bite, so the update that frees the hero does not also hurt them. The position is still refreshed first, which means the jump starts from the point beside the hero where the furglot was clinging. It is flung opposite to the hero's new direction, which reads as the furglot carrying on the way the hero was going before the turn.

Letting go alone is not enough. The attack test in IDLE triggers whenever the hero is within ATTACK_RANGE, and a hero 60 pixels to the left and 70 off vertically already qualifies, so a thrown furglot would probably leap again as soon as it landed. I therefore give it 60 recovery frames, and the attack condition requires that mRecoverFrames has run out. The countdown runs only in IDLE, so time in the air does not use it up. With elapsedFrames of 1 the sixtieth idle update is the first that can attack. While it recovers, execution falls into the same else branch as when the hero is far away.

Landing needs care too. The comment there says the velocity is left as the collision returned it, so a furglot coming out of a jump keeps walking at that speed until an edge turn or a new attack. For one that is meant to be recovering that would be a charge, not a stagger, so in that case I set mVelocity.X to IDLE_SPEED in the direction it faces. I limit this to recovery and leave other landings as they are, because the faster walk after an ordinary jump is current behaviour that this task does not question.

There would now be three places that launch a jump, and the two existing ones already spell out the same steps: both velocity components, the facing, the animation, the Roar2 sound, the state, the rising flag and the leech flag. OnRoomExit even assigns the vertical velocity twice. I fold them into LaunchJump, which takes the direction and whether the jump may leech, with DetachFromHero on top of it to put the sprite's angle back to zero. The room exit still picks right only when the room centre is strictly greater than mPosition.X, and the attack still picks left only when the hero's X is strictly smaller, so ties go the way they go today.

A room exit sets no recovery time. Recovery only starts when the player shakes the furglot off, and since no attack can begin while it is running, it is always used up before the next leech. A furglot released by a room exit therefore lands and behaves as before. The shake state is cleared each time the furglot attaches, so turns from one leech never carry into the next, and mLastHeroX starts at the hero's position at that moment rather than at some old value.

Some things I can only judge in play. If a bite knocks the hero back, that movement would be seen as travel and might add a turn, so how LeechDamage moves the hero still has to be checked. While this update is held up by a pause or damage stun, the hero's position is not sampled, and the next sample covers the whole gap; that can add at most one turn. The four tuning values are named constants so they can be adjusted to the hero's real speed.

A test should drive a leeching furglot with a scripted hero and pin down these points: four turns ten updates apart detach it on the fourth, away from the hero's new heading; turns 40 updates apart never do; a hero who walks one way never does. It should also confirm that the thrown furglot does not reattach during that jump, lands at IDLE_SPEED, and attacks a nearby hero only after 60 idle frames. Finally, leaving a room should still send it toward the room's centre, with no recovery delay.

@@ -4,7 +4,9 @@
  * starts JUMP once the hero is within ATTACK_RANGE; JUMP applies gravity and collision physics and
  * either lands back in IDLE or, with mTryToLeech set and its bounds overlapping the hero's,
  * attaches as LEECH. OnRoomExit detaches a leeching furglot by launching a jump toward the room
- * centre with leeching disabled. Drawing happens only in the post-foreground pass.
+ * centre with leeching disabled. The hero can also shake a leeching furglot off by turning left
+ * and right quickly; it is then flung away and, once landed, walks for RECOVER_TIME frames before
+ * it may attack again. Drawing happens only in the post-foreground pass.
  */
 using System;
 
@@ -61,6 +63,22 @@
         /// Frames between leech bites.
         /// </summary>
         const float LEECH_PERIOD = 5.0f;
+        /// <summary>
+        /// Quick turns the hero has to make to throw off a leeching furglot.
+        /// </summary>
+        const int SHAKE_TURNS = 4;
+        /// <summary>
+        /// Most frames allowed between two turns before the count starts over.
+        /// </summary>
+        const float SHAKE_WINDOW = 30.0f;
+        /// <summary>
+        /// Hero movement in pixels per frame that has to be exceeded to count as a direction.
+        /// </summary>
+        const float SHAKE_MIN_SPEED = 0.5f;
+        /// <summary>
+        /// Frames a thrown-off furglot spends in IDLE before it may attack again.
+        /// </summary>
+        const float RECOVER_TIME = 60.0f;
 
         /// <summary>
         /// True from launch until vertical velocity turns positive; lets JUMP detect the apex once.
@@ -76,6 +94,17 @@
         /// Carries the leftover frames from one bite to the next.
         /// </summary>
         float mLeechFrames;
+
+        // Tracks the hero's turns while leeching. mHeroDir is -1 for left, 1 for right and 0 while
+        // the hero has not moved since the furglot attached.
+        float mLastHeroX;
+        int mHeroDir;
+        int mShakeTurns;
+        float mShakeFrames;
+        /// <summary>
+        /// Frames left before a thrown-off furglot may attack; counts down in IDLE only.
+        /// </summary>
+        float mRecoverFrames;
 
         public static void AddToFactory()
         {
@@ -101,7 +130,8 @@
         public FurglotMovingDirs mMovingDir = FurglotMovingDirs.Left;
 
         /// <summary>
-        /// Cleared when OnRoomExit ends a leech, so that escape jump cannot reattach; every attack
+        /// Cleared when a leech ends, either in OnRoomExit or because the hero shook the furglot
+        /// off, so that the jump away cannot reattach; every attack
         /// jump from IDLE sets it again.
         /// </summary>
         bool mTryToLeech = true;
@@ -142,34 +172,89 @@
             // Only a leeching furglot reacts; in any other state it exits the room normally.
             if (mState == FurglotState.LEECH)
             {
-                // Jump away if hero leaves room.
-                mSprite.SetAngle(0.0f);
-                mState = FurglotState.JUMP;
-                mRising = true;
-                mVelocity.Y = mJumpVelocity;
-
-                mVelocity.Y = mJumpVelocity;
-                mSprite.PlayAnimation("FurglotJump", true);
-                GetAdditionalSound("Roar2").Play();
-
-                // Jumps toward the horizontal centre of the room's pixel bounds; a furglot at or
-                // right of that centre goes left.
-                if (room.GetPixelBounds().Center.X > mPosition.X)
-                {   
-                    mVelocity.X = JUMPING_SPEED;
-                    mMovingDir = FurglotMovingDirs.Right;
-                }
-                else
-                {
-                    mVelocity.X = -JUMPING_SPEED;
-                    mMovingDir = FurglotMovingDirs.Left;
-                }
-
-                mTryToLeech = false;
+                // Jump away if hero leaves room, toward the horizontal centre of the room's pixel
+                // bounds; a furglot at or right of that centre goes left.
+                DetachFromHero((room.GetPixelBounds().Center.X > mPosition.X)
+                    ? FurglotMovingDirs.Right : FurglotMovingDirs.Left);
             }
 
             // Normal behavior.
             base.OnRoomExit(room);
+        }
+
+        /// <summary>
+        /// Launch a jump and enter the JUMP state.
+        /// </summary>
+        /// <param name="dir">The horizontal direction of the jump.</param>
+        /// <param name="tryToLeech">True if the jump may attach to the hero.</param>
+        void LaunchJump(FurglotMovingDirs dir, bool tryToLeech)
+        {
+            mMovingDir = dir;
+            mVelocity.X = (dir == FurglotMovingDirs.Right) ? JUMPING_SPEED : -JUMPING_SPEED;
+            mVelocity.Y = mJumpVelocity;
+            mSprite.PlayAnimation("FurglotJump", true);
+            GetAdditionalSound("Roar2").Play();
+
+            mState = FurglotState.JUMP;
+            mTryToLeech = tryToLeech;
+            mRising = true;
+        }
+
+        /// <summary>
+        /// End a leech by jumping off the hero.
+        /// </summary>
+        /// <param name="dir">The horizontal direction of the jump.</param>
+        void DetachFromHero(FurglotMovingDirs dir)
+        {
+            // The clinging angle must not carry over into the jump.
+            mSprite.SetAngle(0.0f);
+            LaunchJump(dir, false);
+        }
+
+        /// <summary>
+        /// Forget any turns the hero made before this leech.
+        /// </summary>
+        void ResetShake()
+        {
+            mLastHeroX = DalviLin.GetGameplay().GetHero().GetPosition().X;
+            mHeroDir = 0;
+            mShakeTurns = 0;
+            mShakeFrames = 0.0f;
+        }
+
+        /// <summary>
+        /// Count the hero's quick turns while leeching.
+        /// </summary>
+        /// <param name="elapsedFrames">The elapsed frames.</param>
+        /// <returns>True if the hero has just shaken the furglot off.</returns>
+        bool UpdateShake(float elapsedFrames)
+        {
+            float heroX = DalviLin.GetGameplay().GetHero().GetPosition().X;
+            float heroMove = heroX - mLastHeroX;
+            mLastHeroX = heroX;
+
+            // Start over if the last turn was too long ago.
+            mShakeFrames += elapsedFrames;
+            if (mShakeFrames > SHAKE_WINDOW)
+            {
+                mShakeTurns = 0;
+            }
+
+            // Only a clear move in a new direction matters.
+            if (Math.Abs(heroMove) <= SHAKE_MIN_SPEED * elapsedFrames || Math.Sign(heroMove) == mHeroDir)
+            {
+                return false;
+            }
+
+            // The first direction after attaching is not a turn.
+            bool turned = mHeroDir != 0;
+            mHeroDir = Math.Sign(heroMove);
+            if (turned)
+            {
+                mShakeTurns++;
+                mShakeFrames = 0.0f;
+            }
+            return mShakeTurns >= SHAKE_TURNS;
         }
 
         /// <summary>
@@ -186,6 +271,12 @@
                     // Idle movement has no collision physics; only the edge checks below turn it
                     // around.
                     case FurglotState.IDLE:
+                        // Recover from being shaken off.
+                        if (mRecoverFrames > 0.0f)
+                        {
+                            mRecoverFrames -= elapsedFrames;
+                        }
+
                         // Move along the ground.
                         mPosition += mVelocity * elapsedFrames;
 
@@ -194,29 +285,13 @@
                         // Measures between the hero's position and the furglot's rather than their
                         // collision centres; for example, a hero 60 px left and 70 px off
                         // vertically is about 92 px away and triggers the leap.
-                        if (heroDist.Length() <= ATTACK_RANGE)
-                        {
-                            // Attack.
-                            if (DalviLin.GetGameplay().GetHero().GetPosition().X < mPosition.X)
-                            {
-                                mVelocity.X = -JUMPING_SPEED;
-                                mMovingDir = FurglotMovingDirs.Left;
-                            }
-                            else
-                            {
-                                mVelocity.X = JUMPING_SPEED;
-                                mMovingDir = FurglotMovingDirs.Right;
-                            }
-                            mVelocity.Y = mJumpVelocity;
-                            mSprite.PlayAnimation("FurglotJump", true);
-                            GetAdditionalSound("Roar2").Play();
-
-                            // Set state.
-                            mState = FurglotState.JUMP;
-                            // Each attack jump may leech again, undoing the clear made by
-                            // OnRoomExit.
-                            mTryToLeech = true;
-                            mRising = true;
+                        // A furglot that is still recovering does not attack at all.
+                        if (mRecoverFrames <= 0.0f && heroDist.Length() <= ATTACK_RANGE)
+                        {
+                            // Attack. Each attack jump may leech again, undoing the clear made by
+                            // DetachFromHero.
+                            LaunchJump((DalviLin.GetGameplay().GetHero().GetPosition().X < mPosition.X)
+                                ? FurglotMovingDirs.Left : FurglotMovingDirs.Right, true);
                         }
                         else
                         {
@@ -291,9 +366,14 @@
                         // Idle if on ground.
                         if ((collisionResults.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                         {
-                            // mVelocity is left as the collision returned it, so idle walking
-                            // keeps that speed until an edge turn sets IDLE_SPEED or a new attack
-                            // starts.
+                            // After being shaken off, the furglot drops to its walking pace at
+                            // once. Otherwise mVelocity is left as the collision returned it, so
+                            // idle walking keeps that speed until an edge turn sets IDLE_SPEED or
+                            // a new attack starts.
+                            if (mRecoverFrames > 0.0f)
+                            {
+                                mVelocity.X = (mMovingDir == FurglotMovingDirs.Right) ? IDLE_SPEED : -IDLE_SPEED;
+                            }
                             mSprite.PlayAnimation("FurglotIdle", true);
                             mState = FurglotState.IDLE;
                         }
@@ -324,6 +404,7 @@
                                 mPosition = DalviLin.GetGameplay().GetHero().GetWorldCollisionBounds().mCenter
                                     + mLeechOffset;
                                 mVelocity = Microsoft.Xna.Framework.Vector2.Zero;
+                                ResetShake();
                             }
                         }
                         break;
@@ -331,6 +412,15 @@
                         // The position follows the hero every frame at the fixed offset, and no
                         // physics runs.
                         mPosition = DalviLin.GetGameplay().GetHero().GetWorldCollisionBounds().mCenter + mLeechOffset;
+
+                        // Let go if the hero shakes hard enough, flying off opposite to the hero's
+                        // new direction. No bite happens on that update.
+                        if (UpdateShake(elapsedFrames))
+                        {
+                            mRecoverFrames = RECOVER_TIME;
+                            DetachFromHero((mHeroDir > 0) ? FurglotMovingDirs.Left : FurglotMovingDirs.Right);
+                            break;
+                        }
 
                         // Take periodic bites out of the hero.
                         mLeechFrames += elapsedFrames;
